Once the VPN is connected, the home header just says "연결됨". Nothing tells the user how long the tunnel has been up, and nothing shows whether an automatic recovery kept the session going. Users want to see elapsed time while connected, the way most VPN clients show it. The header should read "연결됨 · h:mm:ss" and advance about once a second. It should start from zero on each manual connect and carry on through an automatic recovery. It should not overwrite any other status text shown in the header, and it should disappear when the connection is torn down.

Today a successful home tap ends in ToggleVpnAsync, which sets connected to true and puts "연결됨" into both connectionHeader and connectionState. After that, nothing in this flow touches the header again until a disconnect or a failure. The only thing in the file that runs periodically is RefreshLiveSpeed, which turns the owned interface's counters into Mbps once a second. So the data the user asks for, the time since the tunnel came up, is neither recorded nor shown. The label simply stays "연결됨" for the whole session.

The natural home for the ticking update is RefreshLiveSpeed. It is already the once-a-second UI callback, and the program drives it from a one-second form timer. Adding a second timer only for the duration would duplicate that cadence for no gain. I will call a small helper at the very top of RefreshLiveSpeed, before the nic lookup. The duration is independent of whether an owned TCP or SSTP interface exists: a connected state with a null nic still has a connection time, and the early return in the nic == null branch must not skip it.

The start time needs a field. I will keep it as a nullable UTC DateTime and set it at the end of AcquireNewConnectionForRoundAsync, after the late-result check has passed. That is the single point both routes into a round share. A home tap reaches it through ToggleVpnAsync, and the session code reaches it through ConnectAcrossServersAsync(null, null, token, true, false) for recovery, then sets connected itself. Setting the time inside ToggleVpnAsync alone would leave recovery without a start time. Setting it before the late-result check would stamp rounds that end in "Late connection result discarded".

Recovery raises the question of whether the timer restarts. From the user's view, a recovery after the established worker ended continues the same session, so I keep the existing start when homeTap is false and a value is present. A home tap always starts fresh. If a recovery round runs with no recorded start, it records now. The rule becomes "homeTap or no value yet, then set to now".

For display, the helper does nothing unless connected is true and a start time exists. It also touches the header only when the header currently reads exactly "연결됨" or already starts with the "연결됨 · " prefix. Other code in the program probably writes its own status text into connectionHeader while connected, during health checks or recovery. Blindly rewriting the header every second would erase those messages within a second. The prefix check keeps the feature to the one state it belongs to. When the header says something else, the duration simply waits until the header returns to "연결됨".

In ToggleVpnAsync, right after the success path sets the labels, I call the helper once. Otherwise the header would show a bare "연결됨" for up to a second before the first tick. Because the round has just stamped the start time, the first text is "연결됨 · 0:00:00". connectionState keeps "연결됨"; only the header carries the time. connectButton is untouched.

Disconnect handling: in the press-to-disconnect branch, both the success path and the catch path set connected to false. I clear the start time in both places. The success path then shows "연결 대기". The catch path shows "연결 정리 확인 필요" with connectionCleanupBlocked set, and a cleared start means a later recovery cannot inherit a time from a tunnel whose teardown was unconfirmed. In the cancellation and failure catches of the connect branch, nothing has to change. The round only stamps the time after passing the late-result check, which is exactly the path that returns normally.

Disconnects that happen outside this file, such as logout, may leave a stale start behind. That is harmless. The helper refuses to show anything while connected is false, and the next home tap overwrites the value. A recovery only follows an established connection, which itself began with a home tap that reset the value. So the inherited start cannot come from an earlier login session.

For the format I avoid TimeSpan's "hh" custom specifier because it wraps at 24 hours and drops days. Instead I print whole TotalHours, then two-digit minutes and seconds. A session of 26 hours reads "26:00:00" rather than "02:00:00". DateTime.UtcNow can step backwards if the system clock is adjusted, so a negative elapsed time is clamped to zero instead of showing a minus sign. I stay with DateTime.UtcNow rather than ConnectionClock() because I have not confirmed that clock's units; its use with firstAttemptStarted + 2000 only suggests milliseconds.

A concrete case: the round succeeds at 10:00:00 UTC via a home tap, and a tick runs at 10:05:12 UTC. Under the present lines the header reads "연결됨" at both moments. Under the new lines it reads "연결됨 · 0:00:00" immediately after the tap and "연결됨 · 0:05:12" at that tick. Now suppose the established worker ends at 11:00:00 and a recovery round succeeds at 11:00:20. The header goes back to counting from 10:00:00, so the next tick shows "1:00:21" or so, not zero. If the user presses the button to disconnect, the start is cleared and the header shows "연결 대기" exactly as before.

The file's opening comment says RefreshLiveSpeed only turns byte counters into speeds, and its summary describes only throughput. Both become incomplete once the same tick refreshes the connection time, so I will extend both to mention it. The speed computation, the -1 baseline reset, and the Interlocked update of tcpEngine.LastReceiveUtcTicks are left exactly as they are.

A test should pin down several things. After a successful connect, the header starts with "연결됨 · " and connectionState is still "연결됨". After a disconnect, the header is "연결 대기" again. If other code sets the header to an unrelated text while connected, a tick must leave that text alone. The formatting helper can be checked on its own: a negative span gives "0:00:00", 312 seconds give "0:05:12", and 26 hours give "26:00:00". A UI test that compares the header to the plain "연결됨" after connecting would now need to accept the suffix. That difference is intended.

@@ -6,7 +6,8 @@
  * budget and passes each node to the transport fallback. Fields such as connectingNow,
  * connectionCancel, connected and connectionCleanupBlocked carry state between these methods and
  * the controls. RefreshLiveSpeed works on its own, turning the owned interface's byte counters
- * into speeds.
+ * into speeds, and on each tick also refreshes how long the current connection has lasted in the
+ * header while it reads "연결됨".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// </summary>
         private bool ConnectionAttemptInvalidated { get; set; }
 
+        /// <summary>
+        /// UTC time at which the current connection was established. A home tap starts a new time;
+        /// a recovery round keeps the time of the connection it restores.
+        /// </summary>
+        private DateTime? connectedSinceUtc;
+
+        /// <summary>
+        /// Appends the time connected so far to the "연결됨" header. Other header texts, such as
+        /// those shown during recovery or cleanup, are left alone.
+        /// </summary>
+        private void RefreshConnectedDuration()
+        {
+            if (!connected || !connectedSinceUtc.HasValue) return;
+            string current = connectionHeader.Text;
+            if (current != "연결됨" && !current.StartsWith("연결됨 · ", StringComparison.Ordinal)) return;
+            connectionHeader.Text = "연결됨 · " + FormatConnectedDuration(DateTime.UtcNow - connectedSinceUtc.Value);
+        }
+
+        private static string FormatConnectedDuration(TimeSpan elapsed)
+        {
+            // A clock that moved backwards shows zero rather than a negative time; hours keep
+            // counting past a day, so 26 hours read 26:00:00.
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private async Task ToggleVpnAsync(Control source)
         {
             // A press while connecting cancels the round, and one during recovery cancels the
@@ -50,6 +77,7 @@
                     await Task.Run(DisconnectVpn);
                     connectionCleanupBlocked = false;
                     connected = false;
+                    connectedSinceUtc = null;
                     connectionHeader.Text = "연결 대기";
                     connectionState.Text = "연결 대기";
                     connectButton.Text = "연결하기";
@@ -59,9 +87,10 @@
                     // With teardown unconfirmed, connected is still cleared, but
                     // connectionCleanupBlocked makes the next press retry the disconnect, and
                     // AcquireNewConnectionForRoundAsync refuses to start a round until that
-                    // succeeds.
+                    // succeeds. The connection time is dropped so no later round inherits it.
                     connectionCleanupBlocked = true;
                     connected = false;
+                    connectedSinceUtc = null;
                     connectionHeader.Text = "연결 정리 확인 필요";
                     connectButton.Text = "연결 정리 다시 시도";
                 }
@@ -91,6 +120,8 @@
                 connectionHeader.Text = "연결됨";
                 connectionState.Text = "연결됨";
                 connectButton.Text = "연결 해제";
+                // Shows 0:00:00 at once instead of waiting for the next speed tick.
+                RefreshConnectedDuration();
             }
             catch (OperationCanceledException)
             {
@@ -178,10 +209,14 @@
         }
 
         /// <summary>
-        /// Once a second: the owned tunnel's throughput since the last tick, in Mbps.
+        /// Once a second: the owned tunnel's throughput since the last tick, in Mbps, and the
+        /// time connected so far in the header.
         /// </summary>
         private void RefreshLiveSpeed()
         {
+            // The connection time does not depend on an owned interface, so it is refreshed before
+            // the early return below.
+            RefreshConnectedDuration();
             // Only the interface of a transport this app owns is measured, TCP first; otherwise
             // the display resets and -1 marks the next sample as a fresh baseline.
             System.Net.NetworkInformation.NetworkInterface nic = connected ? (tcpOwned ? OwnTcpInterface() : sstpOwned ? OwnSstpInterface() : null) : null;
@@ -406,6 +441,9 @@
                 await Task.Run(DisconnectVpn);
                 throw new OperationCanceledException("Late connection result discarded");
             }
+            // Only an accepted result starts the connection time: a home tap always starts anew,
+            // while a recovery keeps the time of the connection it restores unless none exists.
+            if (homeTap || !connectedSinceUtc.HasValue) connectedSinceUtc = DateTime.UtcNow;
         }
     }
 }
